The multipart-upload permission probe can leave an incomplete multipart upload in the customer's bucket. It aborts the upload only when every step succeeds. If the part upload fails after initiation, for example when the credentials may start uploads but not send parts, the started upload stays pending, and a new one is added each time the probe runs.

The probe also cannot be cancelled.

Wanted: once an upload has been started, it is always aborted before the probe returns or throws. Callers can also pass a cancellation token. A cancellation must not be reported as "permission denied".

The probe behind TryMultipartUpload and TryMultipartUploadAndThrow is the private UploadFileAndThrow. It writes a temp file of 5242980 bytes and initiates a multipart upload keyed by the temp file's name. It sends the whole file as part 1 and then calls AbortMultipartUploadAsync. The finally block deletes the temp file. The abort is the last statement in the try block, so it runs only when InitiateMultipartUploadAsync and UploadPartAsync have both succeeded. If UploadPartAsync throws, control goes straight to the finally block, which deletes the local file and nothing else. The upload id returned by initiation is discarded, and the upload stays open on the server.

This is not a rare case. The probe exists to find credentials that lack the needed permissions. A typical partial grant lets a client create a multipart upload but rejects the part upload, or a store may reject the part for its size or encoding. In that case TryMultipartUpload correctly returns false, but it leaves an open upload behind every time. Incomplete multipart uploads are invisible in a normal object listing. On most S3-compatible stores they keep their parts and their storage until someone aborts them or a lifecycle rule removes them. A validation step should not leave that kind of residue in a bucket it was only asked to inspect.

The second gap is cancellation. None of the three S3 calls in the probe receives a token, and neither probe method accepts one. A caller that is being shut down or cancelled cannot stop a probe that is pushing five megabytes over a slow link.

I want to fix both in the probe itself rather than in its callers. The cleanup needs the upload id and the key, and only UploadFileAndThrow knows them. So UploadFileAndThrow declares key and uploadId before the try block and records the id as soon as initiation returns. A catch block covers everything in the try. If an upload id exists and the regular abort has not been attempted yet, it runs a best-effort abort and then rethrows with a bare throw. The exception that reaches TryMultipartUploadAndThrow is still the original S3 or IO error with its stack trace, which that method's documentation promises. The temp file deletion in finally runs after this catch, and its comment is amended to say so.

The best-effort abort goes into a small private helper. The helper catches and logs any failure, so a failed cleanup never replaces the error that made the probe fail. This matches how the finally block already treats a failed temp file deletion: it is logged under the "TryMultipartUpload::" prefix and swallowed. The helper logs under the same prefix. It also logs at info level when the cleanup abort succeeds, because that is the only trace that the probe touched the bucket on a failure path.

The regular abort on the success path keeps its current behaviour: if it throws, the exception propagates, and TryMultipartUpload returns false as it does today. I considered funnelling it through the safe helper as well. That would turn a failed abort into "permission granted" and hide a real problem, so I keep it strict. To avoid a second abort when the regular one fails, a flag is set immediately before that call, and the catch block checks it. Either the regular abort was attempted and its error is reported as is, or it never ran and the cleanup attempts it.

Cancellation needs care. The token goes to InitiateMultipartUploadAsync and UploadPartAsync. Both aborts, the regular one and the cleanup one, pass CancellationToken.None. The abort is the operation that releases server-side state. If a cancellation that arrives just before it could skip it, the leak would come back by another path. A cancelled probe therefore still spends one small request on cleanup, which I think is the right trade. I also call ThrowIfCancellationRequested before the temp file is created. A probe that is already cancelled then writes nothing to disk and sends nothing to the cloud.

Both public-facing methods gain an optional CancellationToken parameter that defaults to default(CancellationToken). Existing calls compile unchanged, including the Cloudian validator's TryMultipartUpload(s3Client, bucket) and the generic S3-compatible validator's TryMultipartUploadAndThrow(s3Client, bucket). Those callers pass no token, so the probe behaves exactly as before, apart from the added cleanup.

TryMultipartUpload needs one more rule. Today it maps every exception to false. If a caller cancels, "false" would read as "multipart upload not permitted", which would be a wrong validation result. I add a filtered catch for OperationCanceledException that rethrows only when the caller's token is actually cancelled. The filter matters. SDK or HttpClient timeouts also surface as TaskCanceledException, and with the default token IsCancellationRequested is false, so those timeouts still become false as they do now. TryMultipartUploadAndThrow needs no special case because it already propagates everything. Its documentation and the class header comment are adjusted: the header now says the throwaway upload is aborted once initiated, and that caller-requested cancellation is the exception to "any failure becomes false".

Take a bucket where the credentials may initiate uploads but are denied on UploadPart. Today initiation returns an id, say "U1", and UploadPartAsync throws an AmazonS3Exception with AccessDenied. The temp file is deleted, TryMultipartUpload returns false, and "U1" stays open in the bucket. A second validation run leaves "U2" as well. With the new lines, the same run records "U1", the catch sees that no abort was attempted, the helper aborts "U1", the original AccessDenied is rethrown, and TryMultipartUpload still returns false. The bucket is left as it was found. If the abort is also denied, the helper logs that failure and the caller still sees AccessDenied, not the abort error.

Now a caller that cancels its token while part 1 is uploading. Today the probe ignores the token and runs to completion. With the new lines, UploadPartAsync throws OperationCanceledException and the cleanup aborts the upload without a token. TryMultipartUpload then rethrows the cancellation instead of returning false. Had the token been cancelled before the call, the probe would throw at the first line without creating the file.

One edge case remains. If cancellation interrupts InitiateMultipartUploadAsync after the server has created the upload but before the response arrives, no upload id is known and nothing can be aborted. Avoiding that would mean making initiation itself uncancellable. I leave initiation cancellable because it is a single short request, and the window is small compared to the part upload. If initiation fails outright, uploadId stays null and the catch does nothing but rethrow, which is correct. If file creation throws, key and uploadId are both null, and the finally still hands a null path to SafeDelete exactly as before.

A test should pin down four things with a mocked IAmazonS3. First, when UploadPartAsync throws, AbortMultipartUploadAsync is called once with the initiated upload id, and the original exception reaches TryMultipartUploadAndThrow. Second, when the success-path abort throws, no second abort is attempted. Third, TryMultipartUpload returns false for a TaskCanceledException raised with an uncancelled token, but rethrows when the caller's token is cancelled. Fourth, a failing cleanup abort is logged and does not replace the part upload error.

@@ -2,11 +2,12 @@
  * Validates local paths and S3-compatible cloud state before transfers: it checks that local files
  * and download directories exist, that buckets and keys exist (through listing calls), that
  * credential fields are filled in, whether Glacier is reachable, what region a bucket is in, and
- * whether a multipart upload is permitted (through a throwaway upload). Subclasses supply the
+ * whether a multipart upload is permitted (through a throwaway upload that is aborted once it has
+ * been initiated, even when the part upload fails or the probe is cancelled). Subclasses supply the
  * client managers, the bucket- and key-not-found exceptions and S3 error handling. The constructor
  * calls both abstract initializers, so subclass overrides run before the subclass constructor
- * body. Probe methods turn any failure into false, while their throwing counterparts let the
- * exception propagate.
+ * body. Probe methods turn any failure into false, except a cancellation requested by the caller,
+ * while their throwing counterparts let the exception propagate.
  */
 using Amazon.S3;
 using Amazon.Glacier;
@@ -298,15 +299,23 @@
         }
 
         /// <summary>
-        /// Boolean probe: every failure of the test upload, whatever its type, becomes false.
-        /// </summary>
-        protected async Task<bool> TryMultipartUpload(IAmazonS3 s3Client, string bucket)
-        {
-            try
-            {
-                await this.UploadFileAndThrow(s3Client, bucket);
+        /// Boolean probe: every failure of the test upload, whatever its type, becomes false. A
+        /// cancellation requested through <paramref name="cancellationToken"/> is not a failure and
+        /// propagates as OperationCanceledException instead; timeouts raised while the token is not
+        /// cancelled still become false.
+        /// </summary>
+        protected async Task<bool> TryMultipartUpload(IAmazonS3 s3Client, string bucket, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                await this.UploadFileAndThrow(s3Client, bucket, cancellationToken);
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Reporting false here would read as "multipart upload not permitted".
+                throw;
+            }
             catch (Exception)
             {
                 return false;
@@ -315,13 +324,13 @@
 
         /// <summary>
         /// The bare throw rethrows the original exception with its stack trace, so callers see the
-        /// real S3 or IO error.
-        /// </summary>
-        protected async Task TryMultipartUploadAndThrow(IAmazonS3 s3Client, string bucket)
-        {
-            try
-            {
-                await this.UploadFileAndThrow(s3Client, bucket);
+        /// real S3 or IO error, or the OperationCanceledException when the caller cancels.
+        /// </summary>
+        protected async Task TryMultipartUploadAndThrow(IAmazonS3 s3Client, string bucket, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                await this.UploadFileAndThrow(s3Client, bucket, cancellationToken);
             }
             catch (Exception)
             {
@@ -339,19 +348,29 @@
 
         /// <summary>
         /// Initiates a multipart upload, sends the whole temp file as part 1, then aborts, so the
-        /// upload never completes and no object is created.
-        /// </summary>
-        private async Task UploadFileAndThrow(IAmazonS3 s3Client, string bucket)
-        {
+        /// upload never completes and no object is created. Once initiation has returned an upload
+        /// id, the upload is aborted on every path: if the part upload fails or is cancelled, a
+        /// best-effort abort runs before the original exception is rethrown, so no incomplete
+        /// upload is left behind in the bucket.
+        /// </summary>
+        private async Task UploadFileAndThrow(IAmazonS3 s3Client, string bucket, CancellationToken cancellationToken)
+        {
+            // Checked before the temp file is written, so an already cancelled probe touches
+            // neither the disk nor the cloud.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The temp file is created at this size, and the same value is used as the part size,
             // so the single part covers the whole file.
             var fileSize = 5242980L;
             string tempFilePath = null;
+            string key = null;
+            string uploadId = null;
+            var abortAttempted = false;
             try
             {
                 tempFilePath = FileHelper.CreateEmptyFile(fileSize);
                 // The object key is the temp file's name, so each probe uses its own key.
-                var key = Path.GetFileName(tempFilePath);
+                key = Path.GetFileName(tempFilePath);
                 var initRequest = new InitiateMultipartUploadRequest
                 {
                     BucketName = bucket,
@@ -359,11 +378,14 @@
                     ServerSideEncryptionMethod = ServerSideEncryptionMethod.None
                 };
 
-                var multipartUpload = await s3Client.InitiateMultipartUploadAsync(initRequest);
+                // If cancellation interrupts this call, no upload id is known and nothing can be
+                // aborted; from the next line on, the upload id is available for cleanup.
+                var multipartUpload = await s3Client.InitiateMultipartUploadAsync(initRequest, cancellationToken);
+                uploadId = multipartUpload.UploadId;
 
                 var uploadRequest = new UploadPartRequest
                 {
-                    UploadId = multipartUpload.UploadId,
+                    UploadId = uploadId,
                     BucketName = bucket,
                     Key = key,
                     PartNumber = 1,
@@ -374,15 +396,29 @@
                     UseChunkEncoding = false
                 };
 
-                await s3Client.UploadPartAsync(uploadRequest);
-
-                // The abort discards the uploaded part.
-                await s3Client.AbortMultipartUploadAsync(bucket, key, multipartUpload.UploadId);
+                await s3Client.UploadPartAsync(uploadRequest, cancellationToken);
+
+                // The abort discards the uploaded part. It is flagged before the call so that a
+                // failing abort is reported as is and not repeated by the cleanup below, and it is
+                // not cancellable so that a late cancellation cannot leave the upload open.
+                abortAttempted = true;
+                await s3Client.AbortMultipartUploadAsync(bucket, key, uploadId, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The upload was initiated but its regular abort never ran, so it is aborted here
+                // before the original exception is rethrown unchanged.
+                if (!string.IsNullOrEmpty(uploadId) && !abortAttempted)
+                {
+                    await AbortProbeUploadSafelyAsync(s3Client, bucket, key, uploadId);
+                }
+
+                throw;
             }
             finally
             {
-                // Runs even when initiation or upload fails; tempFilePath is still null if file
-                // creation itself threw.
+                // Runs after any cleanup abort, even when initiation or upload fails; tempFilePath
+                // is still null if file creation itself threw.
                 FileHelper.SafeDelete(tempFilePath, out var deletionException);
                 if (deletionException != null)
                 {
@@ -392,5 +428,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Best-effort abort used only on the failure path of the probe. It runs without a
+        /// cancellation token so that a cancelled probe still cleans up, and any error is logged
+        /// and swallowed so that it never replaces the exception that made the probe fail.
+        /// </summary>
+        private async Task AbortProbeUploadSafelyAsync(IAmazonS3 s3Client, string bucket, string key, string uploadId)
+        {
+            try
+            {
+                await s3Client.AbortMultipartUploadAsync(bucket, key, uploadId, CancellationToken.None);
+                logger.LogInfo($"TryMultipartUpload:: Multipart upload '{uploadId}' for key '{key}' in bucket '{bucket}' was aborted after the probe failed.");
+            }
+            catch (Exception abortException)
+            {
+                logger.LogError($"TryMultipartUpload:: Abort of multipart upload '{uploadId}' for key '{key}' in bucket '{bucket}' failed. Message: {abortException.Message}");
+            }
+        }
     }
 }
